Connecting to the gateway stands or falls on a single heartbeat read. Right after the KNX link opens, the MCU may not answer that first read, or may answer late. When that happens Connect reports failure even though the link itself is fine. The user then has to start the whole connection again, and each try costs at least five seconds. I want Connect to be able to try the heartbeat a configurable number of times, with a configurable pause between tries, before it gives up. By default it should behave exactly as it does now, with one heartbeat.

Today Connect opens the device management object and caps the APDU length. It then builds one two-byte heartbeat payload: a session number from GlobalDataModel.GetSessionId, followed by a flag byte put together with SetBitValueByStartLow. It sends that payload once through ReadFunctionProperty(0x0b, 0xD0, ...). If the returned int? equals sess[0], IsConnected becomes true and the follow-up queries run. Any other result, including null, goes straight to the failure branch. There is no second chance. A single dropped or late heartbeat therefore turns a working bus link into a failed connect. On top of that, the finally block sleeps five seconds on every call.

The wanted behaviour is a bounded number of heartbeat attempts. I'll add two public settable properties next to IsConnected. HeartbeatAttempts defaults to 1, and HeartbeatRetryDelay is the pause in milliseconds before each repeated attempt, defaulting to 1000. Because the attempt count defaults to 1, the delay is never used unless someone raises the count. Existing callers that just call ConnectionManagement.Instance.Connect() keep today's behaviour exactly. That includes the UI control, while the send path only checks IsConnected and never calls Connect.

The payload building and the read move into a private helper, SendHeartbeat. It builds a fresh payload, logs it with the same "【发送心跳】" text as now, sends it and returns whether the reply echoes that payload's own session byte. Each attempt calls GetSessionId again, so every try carries its own session number and is compared only against its own reply. I prefer a fresh number per attempt over reusing the first payload. Even if the SDK were to hand back something stale, it would have to match the number of the current attempt. The bit-building code moves unchanged, so the flag byte stays the same and the protocol is untouched.

In Connect, the single read becomes a loop. The count is clamped with Math.Max(1, HeartbeatAttempts), so zero or a negative value still sends one heartbeat rather than failing without trying. The delay is clamped with Math.Max(0, HeartbeatRetryDelay), so a negative value can't make Thread.Sleep throw. Before a retry the loop sleeps and logs which try is starting. Once an attempt answers, it stops. The success and failure branches that follow are the same as before: the same status text, heartbeat time, IsConnected, follow-up queries and LoadingView handling.

I considered a few other shapes. One is to make the five-second sleep in finally configurable. That doesn't address the problem, because the sleep happens after the verdict. Another is to loop over the whole Connect method. That would tear down and rebuild the management object on each try, and it would repeat the MessageBoxHelper errors and the finally sleep. Retrying only the heartbeat keeps the expensive link setup done once.

Exceptions need thought. ReadFunctionProperty probably throws on some transport errors. Today such an exception lands in the catch block, logs "【Knx Connect Fail】" and shows the message. I'm not catching inside the loop, so an exception on any attempt still ends Connect the same way. Only a non-matching or null answer is retried. That keeps the error reporting identical, and it avoids hammering a link that is actually broken. The helper uses Management?. as the old read did, so a null Management gives null and counts as a miss. By that point Management has already been checked for null anyway.

Here is an example with the defaults, HeartbeatAttempts = 1. Suppose GetSessionId gives 17, so the payload is 17 followed by the flag byte. If the reply is null, both the present and the new code take the failure branch after one read. Now set HeartbeatAttempts = 3 and HeartbeatRetryDelay = 1000. The first read, with session 17, returns null. The code waits one second and sends a new payload with, say, session 18. That read returns 18. Connect now sets IsConnected to true and returns true, about one second later than a first-try success would. The present code would have returned false after the first read.

The worst case is longer. With three attempts that all miss, Connect spends two retry pauses plus three reads before the failure branch, and then the five-second sleep in finally. Callers run Connect synchronously, so the pause should stay modest. That's why the delay is a setting rather than a fixed value.

The class header comment says Connect "sends a heartbeat read" and that IsConnected depends on "the reply". That becomes inaccurate, so I'll reword it to mention the repeated reads and the per-reply session check. The comment explaining the payload layout moves with the code into the helper. The comment saying the MCU counts as reachable only on an echoed session number also moves there and still holds per attempt. The finally comment about blocking at least five seconds stays true.

A test should pin down four things. With the default count, exactly one ReadFunctionProperty call is made on a miss. With a higher count, the loop stops at the first matching reply. Each attempt sends a different session byte. A count of 0 still performs one read. The existing test injects a link object into Management through reflection, which probably makes these call counts observable with a short HeartbeatRetryDelay so the test stays fast.

@@ -2,8 +2,9 @@
  * Keeps one shared connection to a KNX bus device and reports its progress to the UI. Connect
  * takes the current device from the DcaAppMain app instance and drops any earlier link. It then
  * builds a device management object from the active project, opens it and caps the APDU length.
- * Finally it sends a heartbeat read, and IsConnected turns true only if the reply echoes the
- * session byte. Disconnect releases only that management object, while Dispose also disposes the
+ * Finally it sends heartbeat reads, up to HeartbeatAttempts of them with a pause between, and
+ * IsConnected turns true only if a reply echoes its own session byte. Disconnect releases only
+ * that management object, while Dispose also disposes the
  * app instance; status text, the loading overlay and heartbeat time go to the global view model
  * and GlobalDataModel.
  */
@@ -22,6 +23,17 @@
         public bool IsConnected { get; set; }
 
         /// <summary>
+        /// How many heartbeat reads Connect sends before it treats the MCU as unreachable. Values
+        /// below 1 count as 1, which is also the default and sends a single heartbeat.
+        /// </summary>
+        public int HeartbeatAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated heartbeat; negative values count as 0.
+        /// </summary>
+        public int HeartbeatRetryDelay { get; set; } = 1000;
+
+        /// <summary>
         /// Private and never reassigned here, so every CreateDeviceManagement call passes false.
         /// </summary>
         private bool isConnectionLess = false;
@@ -129,24 +141,20 @@
 
                 LogUtil.Info($"【SDK支持最大长度】max:{Management?.MaxApduLength};use:{Management.MaxUsedApduLength}");
 
-                // The heartbeat payload is two bytes: a fresh number from GetSessionId, which
-                // stays below 250 and so fits in a byte, then a flag byte built bit by bit.
-                byte[] sess = new byte[2];
-                sess[0] = (byte)GlobalDataModel.GetSessionId;
-                byte type = 0;
-                type = type.SetBitValueByStartLow(1, false);
-                type = type.SetBitValueByStartLow(2, true);
-                type = type.SetBitValueByStartLow(3, false);
-                type = type.SetBitValueByStartLow(4, false);
-                sess[1] = type;
-
-                LogUtil.Info("【发送心跳】" + System.Text.Encoding.ASCII.GetString(sess));
-
-                byte[] response = new byte[] { };
-                int? responseSess = Management?.ReadFunctionProperty(0x0b, 0xD0, sess, ref response);
-                // The MCU counts as reachable only when the reply carries back the same session
-                // number; a null result or any other value takes the failure branch.
-                if(responseSess == sess[0])
+                // Each attempt sends a fresh session number. Only unanswered or mismatched
+                // heartbeats are retried; an exception from the read still ends in the catch.
+                int attempts = Math.Max(1, HeartbeatAttempts);
+                bool answered = false;
+                for(int attempt = 1; attempt <= attempts && !answered; attempt++)
+                {
+                    if(attempt > 1)
+                    {
+                        LogUtil.Info($"【Connect】MCU未响应心跳，第{attempt}次尝试");
+                        Thread.Sleep(Math.Max(0, HeartbeatRetryDelay));
+                    }
+                    answered = SendHeartbeat();
+                }
+                if(answered)
                 {
                     LogUtil.Info("【Connect】MCU连接成功");
 
@@ -186,6 +194,31 @@
                 GlobalDataViewModel.Instance.LoadingView = System.Windows.Visibility.Collapsed;
             }
         }
+        /// <summary>
+        /// Sends one heartbeat read and reports whether the reply echoes its session number.
+        /// </summary>
+        private bool SendHeartbeat()
+        {
+            // The heartbeat payload is two bytes: a fresh number from GetSessionId, which
+            // stays below 250 and so fits in a byte, then a flag byte built bit by bit.
+            byte[] sess = new byte[2];
+            sess[0] = (byte)GlobalDataModel.GetSessionId;
+            byte type = 0;
+            type = type.SetBitValueByStartLow(1, false);
+            type = type.SetBitValueByStartLow(2, true);
+            type = type.SetBitValueByStartLow(3, false);
+            type = type.SetBitValueByStartLow(4, false);
+            sess[1] = type;
+
+            LogUtil.Info("【发送心跳】" + System.Text.Encoding.ASCII.GetString(sess));
+
+            byte[] response = new byte[] { };
+            int? responseSess = Management?.ReadFunctionProperty(0x0b, 0xD0, sess, ref response);
+            // The MCU counts as reachable only when the reply carries back the same session
+            // number; a null result or any other value counts as a missed heartbeat.
+            return responseSess == sess[0];
+        }
+
         public bool Disconnect()
         {
             try
